When seeding the user configuration, the newest earlier user.config is chosen by write time alone, so an empty or truncated file wins over an older intact one. Unreadable files should be skipped and logged, and the newest readable one used, so that users keep their settings.

GetLatestConfigurationFilePath accepts a candidate as soon as File.Exists is true, and from there only LastWriteTimeUtc matters. Nothing looks at the content. A user.config that is empty or breaks off halfway, for instance because a process died while saving, is likely to carry a recent write time, so the damaged file is exactly the one that tends to win. An intact copy in a neighbouring folder then loses to it.

I want the content check at the point where a candidate qualifies, next to File.Exists. Validating only the final pick would be cheaper, but once it failed there would be no runner-up left to fall back on. Reading each file to the end with XmlReader is enough to detect an empty file or a missing closing tag. Opening candidates through ConfigurationManager would be stricter, but it might also reject good files whose sections are declared elsewhere, so I stay with well-formedness. A well-formed file with unsuitable content therefore still passes.

Suppose one folder holds an intact file written on 10 May and another holds a zero-byte file written on 12 May. Today the method returns the 12 May path; with the check, that file raises an XmlException, is logged and passed over, and the 10 May path is returned. If the zero-byte file is the only one, today its path comes back, whereas afterwards the result is the empty string that already means nothing was found. Among readable files, the strictly-later rule and the first-found tie stay as they are.

A locked or access-denied candidate must not abort the whole scan, so the check catches any exception, logs it with the path and returns false. The main window loading code creates MwdConfig and calls CopyConfiguration without arguments, and that signature does not change. Tests should pin the fallback to an older intact file, the case with only damaged files, and the unchanged choice between two good ones. The project's reference to System.Xml still has to be checked, though it is probably there.

@@ -1,7 +1,7 @@
 /*
  * Seeds a missing per-user configuration file from an earlier copy. CopyConfiguration opens the
  * roaming-and-local user configuration of the executable. Only when that configuration has no file
- * yet does it ask GetLatestConfigurationFilePath for the newest user.config found in related
+ * yet does it ask GetLatestConfigurationFilePath for the newest readable user.config in related
  * folders. It then copies that file, under the same file name, into the current configuration
  * folder. Every failure is logged rather than thrown, so the application continues without a
  * seeded configuration.
@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Xml;
 
 namespace SoldaTo.Client.Windows.Desktop.BLL.UserConfiguration
 {
@@ -39,7 +40,7 @@
                     foreach (var configPath in Directory.EnumerateDirectories(item))
                     {
                         var userConfigFilePath = $@"{configPath}\user.config";
-                        if (File.Exists(userConfigFilePath))
+                        if (File.Exists(userConfigFilePath) && IsReadableConfiguration(userConfigFilePath))
                         {
                             var fileWriteTime = new FileInfo(userConfigFilePath).LastWriteTimeUtc;
 
@@ -53,7 +54,7 @@
                                 var publishTime = fileWriteTime;
                                 // Only a strictly later write time replaces the current pick, so
                                 // on equal times the first file found wins. An empty string is
-                                // returned when no file is found.
+                                // returned when no readable file is found.
                                 if(publishTime > lastConfigWriteTime)
                                 {
                                     userConfigPath = userConfigFilePath;
@@ -67,6 +68,26 @@
             }
 
             return userConfigPath;
+        }
+
+        // Reads the file to its end, so an empty or truncated one is rejected. The failure is logged
+        // and the scan goes on with the other candidates.
+        private bool IsReadableConfiguration(string configFilePath)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(configFilePath))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex, $"MwdConfig, IsReadableConfiguration, skipped {configFilePath}");
+                return false;
+            }
         }
 
         public void CopyConfiguration()
